In the snapshot report editor, additional benchmarks can only be ticked one at a time, so picking all of them, or dropping a long selection, means a click per entry. Starting a new report does not reset them either: columns, sorting and charts return to defaults, but the benchmarks ticked for the previous report stay ticked and can slip into the new one.

Users should be able to right-click the benchmark list to check all, clear all or invert the selection, and see there how many are checked. A new report should start with no additional benchmark checked.

The additional benchmarks live in chlAddBench, a CheckedListBox with a label beside it and nothing else declared to work on it as a whole. The constructor connects the item list's three events to the form's handlers and then moves on to the column sheet; the checklist gets no such attention there. What the user has is therefore the control's own behaviour, one tick per entry. For two or three benchmarks that is fine, but the number of entries depends on how many benchmarks are configured, so the cost of choosing all or none grows with the list.

The second half of the problem is in NewReport. The summary at the top of the class says it rebuilds the default columns, sort choices and chart settings, and the defaults near its end put the chart style and legend boxes into a known state. Benchmarks are mentioned in neither place. A tick left from the previous report is neither a default nor something the user has chosen for the new one, and it is easy to overlook if the list is scrolled.

Both halves come down to one missing ability: changing the whole benchmark selection in a single step. Once there is a routine that sets every entry to a given state, the right-click command and the new-report reset can share it, which is why I treat them as one piece of work.

For the user-facing side I prefer a context menu over extra buttons. Buttons need room in the panel, and this form adapts its layout to screen size, so every new control in the visible area has to be checked in each arrangement. A menu takes no space, moves with the list wherever it is placed, and also opens from the keyboard's menu key when the list has focus.

The menu holds Check All, Clear All and Invert, under a disabled line giving the count. I considered showing the count in lblAddBench, but that label's size and caption are set elsewhere and a longer text might be cut off. Inside the menu the text always fits, and it only has to be right at the moment the menu opens, so nothing has to follow each tick.

I refresh the menu in its Opening event. With 12 benchmarks and 3 checked it reads "3 of 12 checked" and all three commands are available. With 12 of 12 checked, Check All is greyed out; with 0 of 12, Clear All is. An entry that would do nothing is thus visibly unavailable, and the count explains why.

An empty list is a real case, because benchmarks may simply not be configured. A menu saying "0 of 0 checked" over three useless commands helps nobody, so the Opening handler cancels and no menu appears. Right-clicking an empty list then does just what it does now.

The bulk routine goes through SetItemChecked for each index. The control raises ItemCheck only for entries whose state actually changes, so checking all with 3 of 12 ticked raises it 9 times. That matters because other code may well listen to that event, and it sees the same sequence as if the user had clicked those 9 entries by hand. If a listener refuses a tick by setting the new value back, the refusal is respected too, and the next count shows the true number.

Invert reads each entry's state and writes the opposite, one index at a time. Since every entry is visited once and its own state is the only input, the order has no influence: 3 of 12 becomes 9 of 12, and a second Invert returns to the original 3. Both loops run between BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not flicker and a listener that throws cannot leave the control with painting switched off.

In NewReport I call the routine with false next to the other check box defaults. Take a user with 3 of 12 benchmarks ticked who starts a new report: under the present lines that block resets the chart style and legend boxes and leaves the 3 ticks alone; with the reset the new report begins at 0 of 12. When nothing is ticked, no entry changes state and no event fires, so the call is harmless on a fresh form.

An alternative for the reset is to call InitAdditionalBenchmarks, which would also leave everything unticked because it fills the list afresh. I do not want that here, since it throws away and recreates the entry objects just to remove ticks, and it would tie starting a report to reloading benchmarks. That method is also used from another part of the class, so I leave what it does untouched.

Opening an existing report is the one flow I would check. It probably prepares the form first and then applies the saved choices, in which case clearing early is exactly right. If some path restored benchmark ticks and called NewReport afterwards, those ticks would now be lost, so the order deserves a look. I should also confirm that the designer does not already give the checklist a context menu, because the assignment would replace it.

The menu is built in code right after the item list's events are connected, when InitializeComponent has already run and chlAddBench exists. I register it with components so that it should be released together with the form's other components. The designer code probably creates that container already, but passing a null container to the ContextMenuStrip constructor throws, so I create one when it is missing. The class summary also needs its sentence about NewReport extended, as it would otherwise be incomplete.

A test should pin the selection rules without depending on the look of the menu. With several entries and some ticked, Check All must leave all ticked, Clear All none, and Invert exactly the complement, with one ItemCheck per changed entry. The menu must stay closed for an empty list, and the count and enabled states must match at none, some and all. Finally, NewReport called with ticks present must leave no benchmark ticked while keeping the entries themselves in the list.

@@ -5,7 +5,9 @@
  * sheet and fills the benchmark checklist. Init runs once, guarded by m_Init; it loads the item
  * database and chart catalog, fills the group-by and asset-type combos, and sizes the layout to
  * the screen. NewReport calls Init first, then rebuilds the default columns, sort choices and
- * chart settings. ShowChart reveals a chart slot only when a chart has been assigned to it.
+ * chart settings, and unchecks the additional benchmarks. ShowChart reveals a chart slot only
+ * when a chart has been assigned to it. The benchmark checklist has a context menu that checks,
+ * clears or inverts the whole list.
  */
 #region Usings
 
@@ -160,6 +162,15 @@
         private CheckedListBox chlAddBench;
         private Label lblAddBench;
         /// <summary>
+        /// Context menu of the benchmark checklist, built in code by InitBenchmarkMenu. The first
+        /// entry only shows how many benchmarks are checked and is never enabled.
+        /// </summary>
+        private ContextMenuStrip contextMenuAddBench;
+        private ToolStripMenuItem toolBenchCount;
+        private ToolStripMenuItem toolCheckAllBench;
+        private ToolStripMenuItem toolClearAllBench;
+        private ToolStripMenuItem toolInvertBench;
+        /// <summary>
         /// The lists below start empty and are passed by ShowChart to FillExample as the chart's
         /// example data. alAssets and alSectorAssets are each passed twice.
         /// </summary>
@@ -208,6 +219,9 @@
             dbItems1.DbItems_DblClickItem += DblClickItem;
             dbItems1.DbCategory_Extend += CategoryExtend;
 
+            // The benchmark checklist gets its menu for checking or clearing all entries at once.
+            InitBenchmarkMenu();
+
             // The sheet starts with no columns; each report item added later becomes one column.
             // The single row is locked below so that it cannot be edited in place.
             shtReportColumns.ColumnCount = 0;
@@ -250,6 +264,71 @@
                 pdods = new PortfolioDataOneDaySS(item.Value);
                 pdods.PortfolioCode = item.Key;
                 chlAddBench.Items.Add(pdods);
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of the benchmark checklist. Texts and enabled states that depend
+        /// on the current selection are set each time the menu opens.
+        /// </summary>
+        private void InitBenchmarkMenu()
+        {
+            // The menu is registered with the form's components so that it is disposed with them.
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            contextMenuAddBench = new ContextMenuStrip(components);
+
+            toolBenchCount = new ToolStripMenuItem();
+            toolBenchCount.Enabled = false;
+            toolCheckAllBench = new ToolStripMenuItem("Check &All");
+            toolCheckAllBench.Click += toolCheckAllBench_Click;
+            toolClearAllBench = new ToolStripMenuItem("&Clear All");
+            toolClearAllBench.Click += toolClearAllBench_Click;
+            toolInvertBench = new ToolStripMenuItem("&Invert");
+            toolInvertBench.Click += toolInvertBench_Click;
+
+            contextMenuAddBench.Items.AddRange(new ToolStripItem[] {
+                    toolBenchCount,
+                    new ToolStripSeparator(),
+                    toolCheckAllBench,
+                    toolClearAllBench,
+                    toolInvertBench});
+            contextMenuAddBench.Opening += contextMenuAddBench_Opening;
+            chlAddBench.ContextMenuStrip = contextMenuAddBench;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every additional benchmark. The control raises ItemCheck for each
+        /// entry whose state changes, just as it does for a click.
+        /// </summary>
+        private void SetAllBenchmarks(bool isChecked)
+        {
+            chlAddBench.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < chlAddBench.Items.Count; i++)
+                    chlAddBench.SetItemChecked(i, isChecked);
+            }
+            finally
+            {
+                chlAddBench.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Checks the unchecked benchmarks and unchecks the checked ones.
+        /// </summary>
+        private void InvertBenchmarks()
+        {
+            chlAddBench.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < chlAddBench.Items.Count; i++)
+                    chlAddBench.SetItemChecked(i, !chlAddBench.GetItemChecked(i));
+            }
+            finally
+            {
+                chlAddBench.EndUpdate();
             }
         }
 
@@ -453,6 +532,10 @@
             cmdExpandHideGroup.Top -= 70;
         }
 
+        /// <summary>
+        /// Puts the form into the starting state of a new report: default columns, sort choices and
+        /// chart settings, and no additional benchmark checked.
+        /// </summary>
         public override bool NewReport()
         {
             // Init comes first so that the item list, itmWeight and the chart catalog exist before
@@ -579,6 +662,9 @@
             chkLegend.Enabled = chkLegend.Visible = false;
             chkLegend2.Enabled = chkLegend2.Visible = false;
 
+            // Benchmarks checked for the previous report must not carry over into the new one.
+            SetAllBenchmarks(false);
+
             // Item 13 is the bar entry "Benchmark Asset Allocation" added by InitChartTypes. The
             // second chart's style defaults are reset only when this lookup finds it.
             if (SearchChartItem(13) != null)
@@ -699,6 +785,39 @@
         }
 
         /// <summary>
+        /// Brings the benchmark menu in line with the current selection. An empty checklist shows
+        /// no menu, and a command that would change nothing is disabled.
+        /// </summary>
+        private void contextMenuAddBench_Opening(object sender, CancelEventArgs e)
+        {
+            int nTotal = chlAddBench.Items.Count;
+            if (nTotal == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int nChecked = chlAddBench.CheckedItems.Count;
+            toolBenchCount.Text = String.Format("{0} of {1} checked", nChecked, nTotal);
+            toolCheckAllBench.Enabled = nChecked < nTotal;
+            toolClearAllBench.Enabled = nChecked > 0;
+        }
+
+        private void toolCheckAllBench_Click(object sender, EventArgs e)
+        {
+            SetAllBenchmarks(true);
+        }
+
+        private void toolClearAllBench_Click(object sender, EventArgs e)
+        {
+            SetAllBenchmarks(false);
+        }
+
+        private void toolInvertBench_Click(object sender, EventArgs e)
+        {
+            InvertBenchmarks();
+        }
+
+        /// <summary>
         /// A slot with no ChartTag is hidden together with its label. Otherwise both are shown and
         /// the chart is drawn from the shared example lists and the current m_Charts settings.
         /// </summary>
